Moving the menu group is always a jump: every recorded object goes from its original spot to the shifted one within a single call, so the player sees the main menu blink out instead of leaving the screen. Let a designer give the move a duration per menu in the Inspector, and have the objects travel there over that time, also while the game is paused. Reversing midway should carry on from where the objects are, and a menu switched off midway must end at its destination. Menus with no duration set must behave exactly as now.

MovePosition takes a bool and, for each entry in childIndex, writes either newPos or oldPos straight into anchoredPosition3D, or into localPosition when the first write throws. There is nothing between the two values, so the group can only be at one end or the other. With a spot 2160 units to the left, that reads on screen as a cut. The component already holds both end points for every object, which is all a slide needs; what is missing is a notion of how far along the group is.

I add that as one number for the whole group, shift, where 0 means oldPos and 1 means newPos. The loop that writes positions becomes PlaceChildren and asks GetPosition for a point at the current shift, while MovePosition decides whether to go there at once or start a coroutine. A single fraction suits this class because the objects are meant to move as a group: all of them leave and arrive together. The other route is to record each object's start position when a slide begins and interpolate from there, but that adds per-entry state and makes a reversal harder to keep in step.

The duration is a public field, slideTime, with a default of 0, so it shows up in the Inspector beside childIndex and menus already saved in scenes should pick up the default. I prefer that to a second parameter on MovePosition, since the choice belongs to the menu and not to whoever triggers it. OnceLotteryEgg, for instance, fetches the component from its parent and calls MovePosition(true); that line keeps compiling, and with slideTime at 0 the objects are still in place when the call returns. Any code that reads positions right after a move has to be checked before someone sets a duration on that menu.

Take an entry with oldPos (100, 50, 0) and newPos (-2060, 50, 0). Today MovePosition(true) puts x at -2060 inside the call, and the new code does the same with slideTime at 0. With slideTime at 0.5 and frames of 0.125 seconds, each frame advances shift by 0.25: x is still 100 when the call returns, then -440, -980, -1520 and finally -2060.

Reversal follows from the same number. If MovePosition(false) arrives when x is -980, only shiftTarget changes, and the running coroutine heads back through -440 to 100. It does not start a second coroutine, because that would advance shift twice per frame. The duration is handed to the coroutine when it starts, so a turn halfway keeps the same speed, and setting slideTime to 0 in the middle of a slide cannot lead to a division by zero.

The end points need some care. Vector3.Lerp computes the far end by arithmetic, which can differ from the stored vector in the last float digit, so GetPosition returns newPos itself when shift is 1. Mathf.MoveTowards lands exactly on its target, which makes the equality tests on shift safe. GetPosition is called inside the existing try blocks, so a null entry in the list is still swallowed as it is now. An object without a RectTransform goes through the catch on every frame of a slide rather than once per move; that is wasteful but correct, and I leave the fallback alone.

Unity ties coroutines to the active state of the object. Starting one on an inactive object fails, so MovePosition checks isActiveAndEnabled and otherwise places everything immediately, as today. Deactivating the object during a slide kills the coroutine and would leave the menu stranded partway, so OnDisable stops the slide, sets shift to its target and places the objects one last time. When no slide is running it does nothing. I advance by unscaled time because a menu is often moved while timeScale is 0, and scaled time would then never finish.

One assumption remains: shift starts at 0, so the group is taken to begin at oldPos. When the requested end equals the current shift, MovePosition skips the slide and writes the positions directly, so a repeated call still puts the objects back where they belong, just as it does now. An object recorded while a slide is running probably joins it with a small jump on the next frame, and I accept that.

A play mode test should pin down the default first: with slideTime at 0, x equals newPos.x immediately after MovePosition(true) and oldPos.x after MovePosition(false). With a duration set, x should lie strictly between the two partway through and match newPos exactly at the end. Further cases are a reversal midway that never jumps to either end, a deactivation midway that finishes at the target, a call on an inactive object that places at once, and a slide that completes with timeScale at 0.

@@ -1,9 +1,11 @@
 /*
  * Records the positions of UI objects and moves them as a group between where they were and a spot
  * 2160 units to the left. MoveAddChild stores both positions; MovePosition(true) applies the
- * shifted one and false restores the original.
+ * shifted one and false restores the original. The objects jump there at once unless slideTime is
+ * set, in which case they slide there over that time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Game.Tool;
 using System;
@@ -19,7 +21,33 @@
     }
     public List<PositionChild> childIndex = new List<PositionChild>();
 
+    // Seconds a full move takes. Zero or less puts the objects in place at once.
+    public float slideTime = 0f;
+
+    // How far the group is moved: 0 is oldPos, 1 is newPos.
+    private float shift = 0f;
+    private float shiftTarget = 0f;
+    private Coroutine slide;
+
     public void MovePosition(bool isMove)
+    {
+        shiftTarget = isMove ? 1f : 0f;
+        // An inactive object cannot run a coroutine, so it is placed at once.
+        if (slideTime > 0f && isActiveAndEnabled && shift != shiftTarget)
+        {
+            // A slide that is already running turns towards the new target by itself.
+            if (slide == null)
+            {
+                slide = StartCoroutine(Slide(slideTime));
+            }
+            return;
+        }
+
+        shift = shiftTarget;
+        PlaceChildren();
+    }
+
+    private void PlaceChildren()
     {
         int num = 0;
         if (childIndex != null)
@@ -33,13 +61,13 @@
             {
                 // An object without a RectTransform throws here and falls back to localPosition; a
                 // failure there as well is ignored.
-                childIndex[i].index.GetComponent<RectTransform>().anchoredPosition3D = isMove ? childIndex[i].newPos : childIndex[i].oldPos;
+                childIndex[i].index.GetComponent<RectTransform>().anchoredPosition3D = GetPosition(childIndex[i]);
             }
             catch
             {
                 try
                 {
-                    childIndex[i].index.transform.localPosition = isMove ? childIndex[i].newPos : childIndex[i].oldPos;
+                    childIndex[i].index.transform.localPosition = GetPosition(childIndex[i]);
                 }
                 catch
                 {
@@ -48,6 +76,36 @@
         }
 
 
+    }
+
+    private Vector3 GetPosition(PositionChild child)
+    {
+        // Lerp can be off by a rounding error at the far end, so newPos is used as it is.
+        return shift == 1f ? child.newPos : Vector3.Lerp(child.oldPos, child.newPos, shift);
+    }
+
+    private IEnumerator Slide(float time)
+    {
+        while (shift != shiftTarget)
+        {
+            yield return null;
+            // Unscaled time keeps the menu moving while the game is paused.
+            shift = Mathf.MoveTowards(shift, shiftTarget, Time.unscaledDeltaTime / time);
+            PlaceChildren();
+        }
+        slide = null;
+    }
+
+    // Deactivating the object ends its coroutines, so an unfinished slide is completed here.
+    private void OnDisable()
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+            shift = shiftTarget;
+            PlaceChildren();
+        }
     }
 
     public void MoveAddChild(int[] childArr)
